The debug window only shows trace events that arrive as a plain message string. Events raised with a format string and arguments, and events that carry data objects, reach the listener and then disappear without any sign in the window. Someone watching the window can therefore believe that nothing happened. Every formatted event and every data event should show up as exactly one row, with the same columns as message rows and readable text: the formatted message, or the data values separated by commas. Rows for plain message events must stay as they are.

The listener has a gap that its own header comment admits: only the message overload of TraceEvent produces rows, and Write and WriteLine are empty, so whatever text the base TraceListener emits is dropped. The overload that takes a format string and args does nothing except call base.TraceEvent. The base class formats the text and sends it to Write and WriteLine, where it vanishes. Data events have the same fate, because the class comment leaves them no route to a row and the base TraceData also ends in those two methods.

That matters because the caller gets no hint of the loss. A message event makes a row while the same event phrased with a placeholder makes none, so the window looks quiet when it should not. The listener is added to a Listeners collection on something called mySource, most likely a TraceSource, and a TraceSource offers message, format and data calls side by side. As far as I know its TraceInformation with a single string also goes through the format overload with null args, so even some plain text is probably lost today.

The tempting small fix is to give WriteLine a body that adds a row. I decide against it. The message overload adds its own row and then calls base.TraceEvent, which writes the same text again, so every message would appear twice. WriteLine also receives only a string, so the event type, time and thread id that fill the other columns would have to be guessed or parsed back out of a header. Leaving Write and WriteLine empty is what keeps the base calls harmless, and I rely on that.

Instead I let one private method, WriteRow, build the row from the event cache, the event type and a finished text. The message overload, the format overload and two new TraceData overrides all call it once and then call their base counterpart, as the class already does. The columns come from the same lines as before, and the switch on eventType applies to every kind of row alike. Only the source of the last column changes: it takes the text handed in, and the trimming after the last tab moves to the callers for whom it makes sense.

That trimming deserves care. Message text keeps only what follows the last tab, and I apply the same rule to formatted text after the arguments are filled in, so that one sentence gives one result whichever overload carries it. The cost is that an argument containing a tab loses what stands before it, exactly as it would in a ready-made message. Data values are different: they have no prefix to remove, and cutting at a tab inside one value could throw away the values before it. So data text goes to the row whole.

Take a Warning event with the format "x\ty\tLoaded {0} of {1}" and the arguments 3 and 10. Under the present lines the format overload calls only the base method, and no row appears. Under the new lines the text becomes "x\ty\tLoaded 3 of 10" and the row's last column reads "Loaded 3 of 10", with Warning in the first column. A data event with the values 4, null and "abc" also leaves nothing today; afterwards its row reads "4, , abc", with the null as an empty place so that the positions stay recognisable.

Nulls need attention, since events that are silently lost today must not start throwing. When args is null, the format string is used as it stands, so braces in it are harmless. When that string is null as well, the row gets an empty text. A null data object or a null data array also gives an empty text. I join an array of strings that I fill myself instead of handing the objects to string.Join, because the object overload on some framework versions returns nothing at all when the first element is null. Formatting uses the invariant culture, which is what the base listener does for trace text, so 1.5 reads the same on every machine.

Two behaviours stay on purpose. The message overload adds its row without looking at the listener's Filter, and the new rows follow that path, so all kinds behave alike; whether a filter should suppress rows is a separate question. The base calls also stay, which means a data object's ToString runs twice per event. The base call already pays for one of those, and I prefer the uniform pattern to a special case. The constructor that callers use keeps its shape.

A test should pin the count as well as the text: one row for each message, format and data event, never two. It should cover the tab example, null args with braces in the string, a single data object, several values including a null first one, and a data value that contains a tab and comes through uncut. A message such as "x\ty\tHello" must still give "Hello". The header comment also has to change, because its claim that only the message overload produces rows stops being true.

@@ -1,11 +1,12 @@
 /*
- * Trace listener that turns each message-form TraceEvent into a coloured ListViewItem and hands it
- * to a DebugWindow. Write and WriteLine are empty, so any text the base TraceListener emits is
- * dropped; only the message overload produces rows. The row's columns are event type, local short
- * date, local short time, thread id and message text.
+ * Trace listener that turns each trace event into a coloured ListViewItem and hands it to a
+ * DebugWindow. Message, format and data events produce one row each. Write and WriteLine are
+ * empty, so any text the base TraceListener emits is dropped and no event shows up twice. The
+ * row's columns are event type, local short date, local short time, thread id and text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -45,6 +46,9 @@
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
+			// Without args the text is no format string, so braces in it are left alone.
+			string text = (args == null) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+			WriteRow(eventCache, eventType, TextAfterLastTab(text ?? string.Empty));
 			base.TraceEvent(eventCache, source, eventType, id, format, args);
 
 		}
@@ -52,6 +56,42 @@
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
 
+			WriteRow(eventCache, eventType, TextAfterLastTab(message));
+			base.TraceEvent(eventCache, source, eventType, id, message);
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			WriteRow(eventCache, eventType, DataText(data));
+			base.TraceData(eventCache, source, eventType, id, data);
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			// A null value keeps its place as an empty text: 4, null, "abc" gives "4, , abc".
+			string[] texts = new string[data == null ? 0 : data.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = DataText(data[i]);
+			}
+			WriteRow(eventCache, eventType, string.Join(", ", texts));
+			base.TraceData(eventCache, source, eventType, id, data);
+		}
+
+		private static string DataText(object data)
+		{
+			return (data == null) ? string.Empty : data.ToString();
+		}
+
+		// Keeps only the text after the last tab: "x\ty\tHello" gives "Hello", and a message
+		// without tabs is kept whole.
+		private static string TextAfterLastTab(string message)
+		{
+			return message.Substring(message.LastIndexOf("\t") + 1);
+		}
+
+		private void WriteRow(TraceEventCache eventCache, TraceEventType eventType, string text)
+		{
 			string[] itemString = new string[5];
 			itemString[0] = eventType.ToString();
             // TraceEventCache.DateTime is UTC, so it is converted to local time; the short time
@@ -59,9 +99,7 @@
             itemString[1] = eventCache.DateTime.ToLocalTime().ToShortDateString();
             itemString[2] = eventCache.DateTime.ToLocalTime().ToShortTimeString();
             itemString[3] = eventCache.ThreadId;
-			// Keeps only the text after the last tab: "x\ty\tHello" gives "Hello", and a message
-			// without tabs is kept whole.
-			itemString[4] = message.Substring(message.LastIndexOf("\t") + 1);
+			itemString[4] = text;
 			ListViewItem item = new ListViewItem(itemString);
 
 			switch (eventType)
@@ -80,7 +118,6 @@
 				default: break;
 			}
 			WriteItem(item);
-			base.TraceEvent(eventCache, source, eventType, id, message);
 
 		}
 	}
